Deleting special activity rows for a class and KYOKA_CD always covers every child in the class, so one child's entries cannot be cleared for re-entry without losing classmates' rows. Allow the same delete to be limited to a single child, leaving existing callers unaffected.

The three-argument Delete starts its condition with CLASS_CD, always adds KYOKA_CD, and adds GAKKI_CD unless gakkiCd equals GAKKI_TYPE.NENKAN. Nothing in that clause refers to a child, so the narrowest thing a caller can ask for is one class, one KYOKA_CD and one term. Anyone who wants to replace the entries of a single child there takes the rest of the class along and has to write those rows back.

I extend this method with an optional jidoCd and don't write a second one beside it. A separate method would repeat the class, KYOKA_CD and term conditions, including the NENKAN rule, and the two copies could drift apart. I make the argument nullable because a reserved number such as 0 or -1 would be a guess about which codes are never used; null cannot collide with a real JIDO_CD. The model is held in a public field of the data context, so calls can come from anywhere in the program. With null as the default, a call with three arguments still compiles and builds the same text as before.

Take classCd 2, kyokaCd 3 and gakkiCd 1, assuming 1 is not the NENKAN value. Today the condition is WHERE TOKUBETU_KATUDO_DAT.CLASS_CD=2 AND TOKUBETU_KATUDO_DAT.KYOKA_CD=3 AND TOKUBETU_KATUDO_DAT.GAKKI_CD=1, and it stays so when no child is given. With jidoCd 7, AND TOKUBETU_KATUDO_DAT.JIDO_CD=7 appears between the KYOKA_CD and GAKKI_CD parts.

The child and term conditions are independent, so NENKAN together with a child removes that child's rows of every term for the KYOKA_CD. The comment on the NENKAN rule speaks of all rows for the class and KYOKA_CD, which no longer holds once a child is given, so it needs rewording. A test should store rows for two children under the same class, KYOKA_CD and term, delete for one and find the other's row intact, then repeat with NENKAN over two terms. It should also pin down that omitting the child still clears both, and that 0 counts as a code and not as "every child".

@@ -199,7 +199,14 @@
             return ret;
         }
 
-        public bool Delete(int classCd, int kyokaCd, int gakkiCd)
+        /// <summary>
+        /// Deletes the rows of one class and KYOKA_CD, optionally limited to one term and one child.
+        /// </summary>
+        /// <param name="classCd">クラスコード</param>
+        /// <param name="kyokaCd">KYOKA_CD of the rows</param>
+        /// <param name="gakkiCd">GAKKI_CD of the term, or GAKKI_TYPE.NENKAN for every term</param>
+        /// <param name="jidoCd">JIDO_CD of the child, or null for every child</param>
+        public bool Delete(int classCd, int kyokaCd, int gakkiCd, int? jidoCd = null)
         {
             bool ret = false;
             try
@@ -207,8 +214,13 @@
                 var strCond = new StringBuilder();
                 strCond.Append(string.Format("WHERE TOKUBETU_KATUDO_DAT.CLASS_CD={0}", classCd));
                 strCond.Append(string.Format(" AND TOKUBETU_KATUDO_DAT.KYOKA_CD={0}", kyokaCd));
+                // Null adds no child condition, so the rows of every child are deleted.
+                if (jidoCd.HasValue)
+                {
+                    strCond.Append(string.Format(" AND TOKUBETU_KATUDO_DAT.JIDO_CD={0}", jidoCd.Value));
+                }
                 // When gakkiCd equals GAKKI_TYPE.NENKAN, no term condition is added, so rows of
-                // every term for that class and KYOKA_CD are deleted. Any other value limits the
+                // every term that match the conditions above are deleted. Any other value limits the
                 // delete to that single term.
                 if (gakkiCd != (int)GAKKI_TYPE.NENKAN)
                 {
